While a login request is pending, the login view is only partly locked. Continue and Register are disabled, but the login and password fields, the lost-password button and the keyless skip button stay usable. A user can leave the view or retype the credentials, and the late reply then switches the page anyway. Worse, a successful or key-rejected reply stores whatever the fields hold when the reply arrives, not the credentials the server checked. The whole view should stay locked until it is shown again, and replies should only act on the credentials that were actually sent.

Today ClickContinue disables exactly two controls, buttonOk and buttonRegister, and PrepareShow turns the same two back on. Everything else on the view stays live while the asynchronous request runs. That is the login TextBox, the PasswordBox, buttonPasswordLost and, in keyless mode, buttonSkip. Because buttonSkip has IsCancel set, pressing Escape also triggers it.

The reply is handled later by LoginPlayCallback and LoginPlayCompleted, and in several places those go back to the controls. The OK branch sets Styx.Login from login.Text.Trim().ToLower() and Styx.Password from password.Password. It also builds the optional userSetup request from the same two controls. The KEY_TAKEN, NO_VALID_KEY and KEY_EXPIRED branches store the credentials the same way. All of these reads happen inside Dispatcher.Invoke at the moment the reply arrives. None of them reads what ClickContinue put into psLogin and psPassword.

That causes two problems. The first is navigation. If the user clicks Skip or Lost password while the request is pending, the window shows StartGame or PasswordLost. Then the reply lands and calls ShowGui again with a DlcPage, an UpdateApp, a key error message or a login error message. The page the user chose is replaced without warning.

The second is credential drift. Suppose the user types " Alice@Example.com " with password "pw1" and presses Continue. The request carries psLogin "alice@example.com" and the hash of "pw1". While it is pending the user changes the login box to "bob". Under the present lines an OK reply stores Styx.Login as "bob" and keeps whatever the password box now holds. If userSetup is "1", it also sends usLogin "bob" with that password's hash. So a login the server never accepted is saved as the stored login. After the change the same sequence cannot happen, because the box is disabled. Even if a value changed some other way, the reply stores "alice@example.com" and "pw1", which is exactly what was sent.

I want to fix both the same way, in two layers. The first layer is a single lock that covers every control on the view. I am adding a private SetInputEnabled(bool) that switches login, password, buttonPasswordLost, buttonRegister, buttonOk and buttonSkip together. buttonSkip is only created when Config.Keyless is set, so it is null otherwise and needs a null check. ClickContinue calls SetInputEnabled(false). PrepareShow calls SetInputEnabled(true) where it used to set the two IsEnabled flags.

With one method, a control added later cannot be locked in one place and left unlocked in the other. In the present code the two lists of disabled buttons have to be kept in sync by hand.

The second layer is a snapshot. ClickContinue reads the normalized login and the plain password once, into sentLogin and sentPassword. It builds psLogin and psPassword from those values. It hands both through the callback delegate into LoginPlayCallback and on into LoginPlayCompleted. The OK branch, the userSetup sub-request and the three key-error branches then use the snapshot instead of the controls.

I considered relying on the lock alone, since disabled fields cannot be edited. But the reply handler reads controls on a view that is a shared singleton. Other pages can still show that instance, for example PasswordLost returning to it, and the lock is undone as soon as anything shows the view again. Passing the sent values along removes the dependency on control state entirely. I also considered IsReadOnly for the fields, but PasswordBox has no such property. Using IsEnabled treats all controls alike and greys them visibly, which is the feedback I want while waiting.

Keeping the normalization comment on psLogin true matters here. The value sent is still login.Text.Trim().ToLower(), only computed once. Styx.Login on success is assigned that same string, so "normalized exactly as it is stored after a successful login" remains correct, and now it is true by construction rather than by repeating the expression.

Next I checked that every path out of a pending request leads somewhere that unlocks again. INVALID_LOGIN_DATA and USER_INACTIVE return to Instance through a Message, so PrepareShow runs on the way back. The key errors go to KeyInputEx, and returning from there to this view shows LoginInputEx.Instance, which again passes through PrepareShow. The same holds for ErrorNotOptedIn, PasswordLost, Registration and DlcCodeRetail, which all show LoginInputEx.Instance, either directly or as the return target of a Message. The generic fallback and API_ERROR or API_MALFORMED go to StartGame, and any later visit to the login view unlocks it too. An invalid signature closes the window, so nothing needs unlocking.

Focus is one detail. PostShow calls login.Focus() or password.Focus(), and focus on a disabled control fails. The window probably calls PrepareShow before PostShow, as the names suggest, so the fields are enabled again by the time focus is requested. That ordering still has to be checked, because the present unlock touches only buttons that PostShow never focuses.

Keyboard shortcuts come out right without extra work. buttonOk is IsDefault and buttonSkip is IsCancel, and WPF does not fire disabled default or cancel buttons. So Enter and Escape are inert while the request is pending, which is what I want. Enter currently cannot resend either, since buttonOk is already disabled. Escape currently can skip, and now it cannot.

Nothing visible to callers changes. Instance, PrepareShow and PostShow keep their signatures, and the wire parameters keep their names and values. The only observable differences are these: the fields and the two remaining buttons are greyed while waiting, and the stored credentials after OK or a key error are the ones sent. LoginPlayCallback and LoginPlayCompleted are private, so widening their parameter lists affects only this class.

I will also update the PrepareShow summary so it describes unlocking the fields and buttons rather than re-enabling buttons only. The comment above the lock in ClickContinue also needs to say that leaving the view is blocked as well.

A test should pin down several things. After ClickContinue, every control is disabled, including buttonSkip in keyless mode, and no null reference occurs when Config.Keyless is false. After PrepareShow, all of them are enabled again. With a stubbed request whose reply is OK, changing login.Text between the click and the reply still leaves Styx.Login equal to the trimmed, lower-cased value sent. For example, " Alice@Example.com " should yield "alice@example.com". The userSetup request should carry that same login and the hash of the sent password. A KEY_EXPIRED reply should store the same snapshot before switching to KeyInputEx.

@@ -166,7 +166,7 @@
 
 		/// <summary>
 		/// Only empty fields are filled from the stored credentials, so text typed before leaving
-		/// the view survives; the buttons disabled by ClickContinue are re-enabled here.
+		/// the view survives; the fields and buttons locked by ClickContinue are unlocked here.
 		/// </summary>
 		internal override void PrepareShow()
 		{            
@@ -175,8 +175,23 @@
 			if (String.IsNullOrEmpty(password.Password))
 				password.Password = Styx.Password;
 
-			buttonOk.IsEnabled = true;
-			buttonRegister.IsEnabled = true;
+			SetInputEnabled(true);
+		}
+
+		/// <summary>
+		/// Locks or unlocks every control of the view together: both fields and all buttons, the
+		/// skip button only where it exists in keyless mode. While a request is pending nothing
+		/// can change the credentials or leave the view.
+		/// </summary>
+		private void SetInputEnabled(bool enabled)
+		{
+			login.IsEnabled = enabled;
+			password.IsEnabled = enabled;
+			buttonPasswordLost.IsEnabled = enabled;
+			buttonRegister.IsEnabled = enabled;
+			buttonOk.IsEnabled = enabled;
+			if (buttonSkip != null)
+				buttonSkip.IsEnabled = enabled;
 		}
 
 		internal override void PostShow()
@@ -196,10 +211,14 @@
 
 		private void ClickContinue(object sender, RoutedEventArgs e)
 		{
-			// Disabled so no second request is sent while one is pending; PrepareShow re-enables
-			// them.
-			buttonOk.IsEnabled = false;
-			buttonRegister.IsEnabled = false;
+			// Everything is locked so no second request is sent and the view can neither be left
+			// nor its fields changed while one is pending; PrepareShow unlocks it again.
+			SetInputEnabled(false);
+
+			// The credentials are taken once here; the reply is handled with exactly these values,
+			// whatever the controls hold by the time it arrives.
+			string sentLogin = login.Text.Trim().ToLower();
+			string sentPassword = password.Password;
 
 			// The same string names the requested action and the response element read in
 			// LoginPlayCallback, so both must stay in step.
@@ -251,8 +270,8 @@
 			Api.Parameters p = new Api.Parameters();
             p.Add("action", playAction + "|appPatch");
 			// Normalized exactly as it is stored after a successful login.
-			p.Add("psLogin", login.Text.Trim().ToLower());
-			p.Add("psPassword", Styx.Hash(password.Password));
+			p.Add("psLogin", sentLogin);
+			p.Add("psPassword", Styx.Hash(sentPassword));
 			p.Add("psKey", Styx.Key ?? string.Empty);
 			p.Add("psSetupHash", Util.Md5(SystemSetup.GetSystemSetup() ?? string.Empty));
 			p.Add("psDlc", activeList);
@@ -260,11 +279,11 @@
 			p.Add("psDlcNewExplicit", deactivatedList);
 
 			Api.AsynchApiRequest(p, delegate(XmlDocument doc, bool valid){
-				LoginPlayCallback(doc, valid, playAction);
+				LoginPlayCallback(doc, valid, playAction, sentLogin, sentPassword);
 			});            
 		}
 
-		private void LoginPlayCallback(XmlDocument doc, bool valid, string playAction)
+		private void LoginPlayCallback(XmlDocument doc, bool valid, string playAction, string sentLogin, string sentPassword)
 		{
 			// A bad signature closes the whole window with a return code, switched to the UI
 			// thread.
@@ -276,7 +295,7 @@
 
 			if(doc == null)
 			{
-				LoginPlayCompleted("API_ERROR", null, null);
+				LoginPlayCompleted("API_ERROR", null, null, sentLogin, sentPassword);
 				return;
 			}
 
@@ -284,33 +303,33 @@
 			{
 				// A missing element makes the indexer return null and the member access throw,
 				// which is reported as API_MALFORMED.
-				LoginPlayCompleted(doc["api"][playAction].InnerText, doc["api"][playAction].Attributes, doc["api"]);
+				LoginPlayCompleted(doc["api"][playAction].InnerText, doc["api"][playAction].Attributes, doc["api"], sentLogin, sentPassword);
 			}
 			catch(Exception ex)
 			{
 				string tag = playAction == "playSimple" ? "PLAY_SIMPLE_FAILED" : "PLAY_SESSION_FAILED";
 				Logging.Error(ex, tag);
 				Api.AsynchApiLog(tag, "Exception " + ex.ToString());
-				LoginPlayCompleted("API_MALFORMED", null, null);
-			}
-		}
-
-		private void LoginPlayCompleted(string result, XmlAttributeCollection attributes, XmlElement apiNode)
+				LoginPlayCompleted("API_MALFORMED", null, null, sentLogin, sentPassword);
+			}
+		}
+
+		private void LoginPlayCompleted(string result, XmlAttributeCollection attributes, XmlElement apiNode, string sentLogin, string sentPassword)
 		{
 			switch(result)
 			{
 				case "OK":
 					Dispatcher.Invoke(DispatcherPriority.Normal, (MyAction)delegate{
-						Styx.Login = login.Text.Trim().ToLower();
-						Styx.Password = password.Password;
+						Styx.Login = sentLogin;
+						Styx.Password = sentPassword;
 						// A userSetup value of "1" sends the raw system setup in a second request
 						// whose reply is ignored.
 						if(attributes["userSetup"] != null && attributes["userSetup"].Value == "1")
 						{
 							Api.Parameters p = new Api.Parameters();
 							p.Add("action", "userSetup");
-							p.Add("usLogin", login.Text.Trim().ToLower());
-							p.Add("usPassword", Styx.Hash(password.Password));
+							p.Add("usLogin", sentLogin);
+							p.Add("usPassword", Styx.Hash(sentPassword));
 							p.Add("usSetup", SystemSetup.GetSystemSetup() ?? string.Empty);
 
 
@@ -363,8 +382,8 @@
 				// message returns to key input.
 				case "KEY_TAKEN":
 					Dispatcher.Invoke(DispatcherPriority.Normal, (MyAction)delegate{
-						Styx.Login = login.Text.Trim().ToLower();
-						Styx.Password = password.Password;
+						Styx.Login = sentLogin;
+						Styx.Password = sentPassword;
 						KeyInputEx.SetKeyText(Styx.Key);
 						Styx.Key = null;
 						
@@ -374,8 +393,8 @@
 
 				case "NO_VALID_KEY":
 					Dispatcher.Invoke(DispatcherPriority.Normal, (MyAction)delegate{
-						Styx.Login = login.Text.Trim().ToLower();
-						Styx.Password = password.Password;
+						Styx.Login = sentLogin;
+						Styx.Password = sentPassword;
 						KeyInputEx.SetKeyText(Styx.Key);
 						Styx.Key = null;
 						
@@ -385,8 +404,8 @@
 
 				case "KEY_EXPIRED":
 					Dispatcher.Invoke(DispatcherPriority.Normal, (MyAction)delegate{
-						Styx.Login = login.Text.Trim().ToLower();
-						Styx.Password = password.Password;
+						Styx.Login = sentLogin;
+						Styx.Password = sentPassword;
 						KeyInputEx.SetKeyText(Styx.Key);
 						Styx.Key = null;
 
